The save type table accepts names unevenly. Person data types resolve only when the record names the Assembly-CSharp assembly, while the bare trigger names resolve only when the assembly is empty, and the fully qualified trigger names only when it is present. A record that uses a known type name with the other assembly form finds no entry, so loading that save depends on whatever fallback exists. Every type name the table already knows should resolve to the same type with or without the assembly. Existing entries must keep working, and their relative order and the save version must not change.

The table pairs an assembly name and a type name with the type to use, so a name only helps when the assembly recorded beside it matches too. The entries do not treat that pair consistently. The short `Data.Person` names and the full `GalraLio.MyGym.Data.Person` names stand only beside "Assembly-CSharp". The bare `LevelTrigger` and `TimeTrigger` stand only beside an empty string, and their namespaced forms only beside "Assembly-CSharp". Each name is therefore known in exactly one of the two assembly forms the table uses, and which one depends on the group it belongs to.

Two records show the gap. With an empty assembly and the type name "Data.Person.PersonTrainerData", the present entries offer a match on the name but not on the assembly, so the table has no answer. With the assembly "Assembly-CSharp" and the type name "LevelTrigger", the reverse happens: the bare name is there, but only with an empty assembly. With the new entries the first pair gives `typeof( PersonTrainerData )` and the second gives `typeof(LevelTrigger)`. The second shape is plausible in its own right, because the save parser uses the simple assembly format, and a type outside any namespace written that way carries just its bare name and the short assembly name.

The save parser hands this array to its `SaveGameSerializationBinder` together with a `GameTypesBinder`. An unmatched pair probably falls through to that second binder, which may happen to resolve a current namespaced name but can hardly know an outdated one such as `Data.Person.PersonData`. I would rather have the table answer for every name it already claims to cover than rely on that. Loosening the comparison in the binder so that it ignores the assembly is the other route, but it would make every entry match more than it states, and the table is where the accepted names are written down. Plain extra entries keep the matching exact and need no new code.

Position matters more than it first seems. The same binder may also be asked for a name when a save is written, and since several entries share one type, it could well take the first or the last entry for that type. I still have to check which, if either, it does. Putting the new rows between the existing short and full groups avoids the question: the first and last entry for each person type stay the rows they are today, and the same holds for both triggers. Appending at the end would have moved the last one, and placing new rows at the front would have moved the first. I want the comment on the array to state this, because the next person to add a name will otherwise append it.

Every new pair has to be distinct from the others, in case the binder indexes the array by assembly and type name. They are: the person rows use an empty assembly where the existing ones use "Assembly-CSharp", the bare trigger rows do the opposite, and the namespaced trigger rows use an empty assembly. An empty string, not null, is the right spelling for a missing assembly, since the bare trigger rows already rely on it. Whether the binder turns a null assembly into an empty one is a point to confirm there, and the new rows stand or fall with the old ones on it.

`CurrentVersion` stays as it is. Nothing about the stored layout changes, only which recorded names are understood, and raising it would affect the check for saves from newer builds and the goal version of the converter. The comments do need mending: the file header and the struct summary both describe the empty assembly as something peculiar to bare trigger names, which stops being true.

A test should walk the table and pin down three things. Each type name should appear with both "Assembly-CSharp" and an empty assembly and give the same type in both. No pair of assembly and type name should occur twice. For each type, the first and last entries should be the ones found today, for instance `Data.Person.PersonVisitorData` first and `GalraLio.MyGym.Data.Person.PersonVisitorData` last, both with "Assembly-CSharp". A round trip through the save parser with an assembly-less person record would cover the binder's part as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the save format version and a table mapping type names found in saved data to current
  * types. Each person data type appears under both the short Data.Person name and the full
- * GalraLio.MyGym name. Each trigger type appears both as a bare name with an empty assembly and
- * under its full namespace. Records written under any of these names therefore resolve to the same
- * type.
+ * GalraLio.MyGym name. Each trigger type appears both under its bare name and under its full
+ * namespace. Every one of these names is listed with the Assembly-CSharp assembly and again with an
+ * empty one. Records written under any of these names therefore resolve to the same type, whether
+ * or not they carry the assembly.
  */
 using GalraLio.MyGym.Data.Person;
 using GalraLio.MyGym.Logic.Common.Triggers;
@@ -19,8 +20,10 @@
         public static readonly int CurrentVersion = 28;
         
         /// <summary>
-        /// Several entries point to the same type, one for each name under which saved data may
-        /// record it.
+        /// Several entries point to the same type, one for each pair of assembly and type name under
+        /// which saved data may record it. No pair occurs twice.
+        /// Add further names for a type between its first and last entry, so that a search by type
+        /// from either end still finds the same name.
         /// </summary>
         public static readonly SerializationTypeMapping[] saveGameTypeMapping = new SerializationTypeMapping[] 
         {
@@ -30,6 +33,18 @@
             new SerializationTypeMapping( "Assembly-CSharp", "Data.Person.PersonTrainerClientData", typeof( PersonTrainerClientData ) ),
             new SerializationTypeMapping( "Assembly-CSharp", "Data.Person.PersonTrainerData", typeof( PersonTrainerData ) ),
             new SerializationTypeMapping( "Assembly-CSharp", "Data.Person.PersonVisitorData", typeof( PersonVisitorData ) ),
+            new SerializationTypeMapping( "", "Data.Person.PersonData", typeof( PersonData ) ),
+            new SerializationTypeMapping( "", "Data.Person.PersonJuicerData", typeof( PersonJuicerData ) ),
+            new SerializationTypeMapping( "", "Data.Person.PersonSportsmanData", typeof( PersonSportsmanData ) ),
+            new SerializationTypeMapping( "", "Data.Person.PersonTrainerClientData", typeof( PersonTrainerClientData ) ),
+            new SerializationTypeMapping( "", "Data.Person.PersonTrainerData", typeof( PersonTrainerData ) ),
+            new SerializationTypeMapping( "", "Data.Person.PersonVisitorData", typeof( PersonVisitorData ) ),
+            new SerializationTypeMapping( "", "GalraLio.MyGym.Data.Person.PersonData", typeof( PersonData ) ),
+            new SerializationTypeMapping( "", "GalraLio.MyGym.Data.Person.PersonJuicerData", typeof( PersonJuicerData ) ),
+            new SerializationTypeMapping( "", "GalraLio.MyGym.Data.Person.PersonSportsmanData", typeof( PersonSportsmanData ) ),
+            new SerializationTypeMapping( "", "GalraLio.MyGym.Data.Person.PersonTrainerClientData", typeof( PersonTrainerClientData ) ),
+            new SerializationTypeMapping( "", "GalraLio.MyGym.Data.Person.PersonTrainerData", typeof( PersonTrainerData ) ),
+            new SerializationTypeMapping( "", "GalraLio.MyGym.Data.Person.PersonVisitorData", typeof( PersonVisitorData ) ),
             new SerializationTypeMapping( "Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonData", typeof( PersonData ) ),
             new SerializationTypeMapping( "Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonJuicerData", typeof( PersonJuicerData ) ),
             new SerializationTypeMapping( "Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonSportsmanData", typeof( PersonSportsmanData ) ),
@@ -38,6 +53,10 @@
             new SerializationTypeMapping( "Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonVisitorData", typeof( PersonVisitorData ) ),
             new SerializationTypeMapping( "","LevelTrigger", typeof(LevelTrigger)),
             new SerializationTypeMapping( "","TimeTrigger",typeof(TimeTrigger)),
+            new SerializationTypeMapping( "Assembly-CSharp","LevelTrigger", typeof(LevelTrigger)),
+            new SerializationTypeMapping( "Assembly-CSharp","TimeTrigger",typeof(TimeTrigger)),
+            new SerializationTypeMapping( "","GalraLio.MyGym.Logic.Common.Triggers.LevelTrigger", typeof(LevelTrigger)),
+            new SerializationTypeMapping( "","GalraLio.MyGym.Logic.Common.Triggers.TimeTrigger",typeof(TimeTrigger)),
             new SerializationTypeMapping( "Assembly-CSharp","GalraLio.MyGym.Logic.Common.Triggers.LevelTrigger", typeof(LevelTrigger)),
             new SerializationTypeMapping( "Assembly-CSharp","GalraLio.MyGym.Logic.Common.Triggers.TimeTrigger",typeof(TimeTrigger))
         };
@@ -45,7 +64,8 @@
 
     /// <summary>
     /// Pairs an assembly name and type name, as they appear in serialized data, with the
-    /// System.Type to use; the bare trigger entries leave assemblyName empty.
+    /// System.Type to use; an empty assemblyName stands for data that records the type name without
+    /// an assembly.
     /// </summary>
     public struct SerializationTypeMapping
     {
